An M4A file gives titles, artists, albums and track numbers. It cannot give its length: `getFineDuration()` on an M4A song just throws `NotSupportedException`. Anything that needs a song's playing time has nothing to work with for AAC files.

`getFineDuration()` should return the playing time in seconds for any file that `readSongInfo()` accepts as M4A. That includes large files whose media data comes before the header, and files that use 64-bit sizes.

A file that is not M4A, or whose header is missing, truncated or inconsistent, should fail with a clear data error. It must not return a made-up length.

Today the class reads tags only. `readSongInfo()` opens the file through `M4ATagEditor`, checks the type with `FindType(new string[] { "M4A ", "mp42" })` and walks `GetMetaItems()` for the `©nam`, `gnre`, `trkn` and related items. `getFineDuration()` is a single `throw new NotSupportedException()`. An M4A song therefore has no length at all. The tag editor, as far as this class uses it, only answers the type question and hands out metadata items. It probably gives no access to the movie header, so the duration has to be read from the file structure directly.

In an MP4 container the playing time sits in the movie header atom, `mvhd`, which is a child of the top-level `moov` atom. Each atom starts with a 32-bit big-endian size and a four-character type. A size of 1 means a 64-bit size follows the type, and a size of 0 means the atom runs to the end of its enclosing range. The `mvhd` body starts with a version byte and three flag bytes. In version 0 come 32-bit creation and modification times, then a 32-bit time scale and a 32-bit duration. In version 1 the two times and the duration are 64-bit, while the time scale stays 32-bit. The duration in seconds is duration divided by time scale.

I plan to walk the atoms by their sizes, seeking from one sibling to the next without reading bodies. First I search the whole file for `moov`, then search inside `moov` for `mvhd`. This matters because many encoders put the `mdat` atom, which can be hundreds of megabytes, before `moov`. Seeking past it by its declared size costs nothing. A large `mdat` is also the common case for the 64-bit extended size, so handling size 1 is part of making this work on real files and is not an extra. The search helper returns the end position of the atom it finds and leaves the stream at that atom's content. The caller then has both the start and the limit for the next level. I use -1 for "not found or broken".

I still want the type gate `readSongInfo()` applies, so `getFineDuration()` agrees with it about what counts as M4A. Rather than copy the brand list a second time, I move `{ "M4A ", "mp42" }` into one static readonly array and pass it to `FindType` in both places. The comment in `readSongInfo()` names those two brands and stays true. In `getFineDuration()` the tag editor is opened, asked `FindType`, and disposed before I open my own `FileStream`. The two handles never overlap. I still open with `FileShare.Read` so a player holding the file open for reading does not block the query.

For failures I throw `InvalidDataException` from System.IO, which is already imported. Failures are a wrong type, no `moov`, no `mvhd`, a body too short for its version, or a zero time scale. `readSongInfo()` returns null for a non-AAC file, but `getFineDuration()` returns a `double`, so null is not available. Returning 0 would be indistinguishable from a genuinely empty track and would quietly poison any total built from it. The method threw before this work, so callers already have to expect an exception from it. Only the exception type and the cases change.

Atom sizes need guarding, because the walk trusts them to move the stream. After reading a header I compute the atom's end as its start plus the size. I reject the atom if the size is smaller than the header just read (8 bytes, or 16 with the extended size), or if the end runs past the enclosing range. The first check also catches a 64-bit size above `long.MaxValue`, which turns negative when cast. Without the check an extended size of 0 inside the range, or a size of 3, would either loop forever at the same position or step backwards. A size of 0 is turned into "the rest of the range", which for a top-level `moov` at the tail of a file means up to `stream.Length`. The loop runs only while at least 8 bytes remain before the range end, so a trailing fragment shorter than a header ends the search instead of being misread.

The big-endian readers read through `ReadBytes` and throw `EndOfStreamException` when fewer bytes come back. `ReadBytes` does not throw at end of stream by itself, and a silent short read would turn a truncated file into a garbage number. The 64-bit reader is two 32-bit reads shifted together, which keeps one place that knows the byte order.

For the `mvhd` body I take the remaining length before reading anything. It must be at least 20 bytes for version 0 (4 for version and flags, 8 for the two times, 4 each for scale and duration). For version 1 it must be at least 32 (4, then 16, then 4, then 8). Checking this against the atom's own end, not the file end, stops a short `mvhd` from reading its time scale out of the next atom. Any version other than 1 is read with the version 0 layout. That is the only other layout the format defines, and reading it that way is more useful than refusing.

Consider a version 0 header with time scale 1000 and duration 215360. Today `getFineDuration()` throws `NotSupportedException`; with the new code it returns 215.36. A version 1 header with time scale 44100 and a 64-bit duration of 13230000 gives 300.0, and the 64-bit field means the value survives beyond the 32-bit range for long recordings at high scales. A file whose type check fails, such as a renamed MP3, today also throws `NotSupportedException` and afterwards throws `InvalidDataException` with the path in the message.

I divide as double, `(double)duration / timeScale`, so sub-second precision is kept. That is the point of a "fine" duration, and integer division would drop it. The time scale is checked for zero before the division, since dividing by zero in floating point would return infinity rather than fail.

Nothing else in the class changes behaviour. `readSongInfo()` reads the same tags and builds the same fallbacks from folder names, and it still returns null for unsupported brands. The existing test that passes a non-M4A path and asserts null therefore still holds. The genre tests call `_getGenre` directly and are untouched. The program's only construction site builds the object from a path and is unaffected by a new method body. I also note the duration capability in the class summary so the contract is discoverable.

Tests should pin down several things. Version 0 and version 1 headers should each return the expected seconds. A `moov` placed after a large `mdat` that uses the extended size should be found. An `mdat` with size 0 at the end of the file should not stop a `moov` that precedes it from being found. A file without `moov` and an `mvhd` with time scale 0 should each throw `InvalidDataException`. An atom whose declared size runs past its parent, and a truncated file, should fail rather than return a number. A small fixture built in a temp file from byte arrays is enough for all of these.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// This class represents an M4A (AAC) audio file.
+  /// Song information is read from the metadata items, and the playing time from the movie header.
   /// </summary>
   public class KMELite_M4ASongFile : ISongFile
   {
@@ -18,6 +19,11 @@
     /// Holds song file path
     /// </summary>
     private string mFilePath;
+
+    /// <summary>
+    /// File types accepted as M4A (AAC).
+    /// </summary>
+    private static readonly string[] ACCEPTED_TYPES = new string[] { "M4A ", "mp42" };
 
     /// <summary>
     /// Constructor
@@ -58,7 +64,7 @@
       using (M4ATagEditor tagEditor = new M4ATagEditor(mFilePath, false)) {
         // Returns null, not an empty info, for a file whose type is neither "M4A " nor "mp42";
         // callers must check.
-        if (!tagEditor.FindType(new string[] { "M4A ", "mp42" })) {
+        if (!tagEditor.FindType(ACCEPTED_TYPES)) {
           //not AAC
           return null;
         }
@@ -152,12 +158,111 @@
       return Resources.ResourceManager.GetString(key, Resources.Culture);
     }
 
+    /// <summary>
+    /// Read a 32-bit big-endian unsigned value.
+    /// </summary>
+    /// <param name="reader">reader</param>
+    /// <returns>value</returns>
+    private static uint _readUInt32(BinaryReader reader)
+    {
+      byte[] b = reader.ReadBytes(4);
+      if (b.Length < 4)
+        throw new EndOfStreamException();
+      return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+    }
+
+    /// <summary>
+    /// Read a 64-bit big-endian unsigned value.
+    /// </summary>
+    /// <param name="reader">reader</param>
+    /// <returns>value</returns>
+    private static ulong _readUInt64(BinaryReader reader)
+    {
+      ulong high = _readUInt32(reader);
+      ulong low = _readUInt32(reader);
+      return (high << 32) | low;
+    }
+
     public BinaryReader getPCMReaderConvertedSampleRate(int originalSampleRate, int originalChannel, int originalBit) {
       return null;//not impli.
     }
 
+    /// <summary>
+    /// Read the playing time from the movie header ('moov/mvhd') atom.
+    /// </summary>
+    /// <returns>duration in seconds</returns>
     public double getFineDuration() {
-      throw new NotSupportedException();
+      //-- check type
+      using (M4ATagEditor tagEditor = new M4ATagEditor(mFilePath, false)) {
+        if (!tagEditor.FindType(ACCEPTED_TYPES)) {
+          //not AAC
+          throw new InvalidDataException("Not an M4A file: " + mFilePath);
+        }
+      }
+      //-- walk atoms
+      using (FileStream stream = new FileStream(mFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+      using (BinaryReader reader = new BinaryReader(stream)) {
+        long moovEnd = _findAtom(reader, stream.Length, "moov");
+        if (moovEnd < 0)
+          throw new InvalidDataException("'moov' atom not found: " + mFilePath);
+        long mvhdEnd = _findAtom(reader, moovEnd, "mvhd");
+        if (mvhdEnd < 0)
+          throw new InvalidDataException("'mvhd' atom not found: " + mFilePath);
+        long bodySize = mvhdEnd - stream.Position;
+        if (bodySize < 20)
+          throw new InvalidDataException("'mvhd' atom too short: " + mFilePath);
+        byte version = reader.ReadByte();
+        reader.ReadBytes(3);	// flags
+        uint timeScale;
+        ulong duration;
+        if (version == 1) {
+          if (bodySize < 32)
+            throw new InvalidDataException("'mvhd' atom too short: " + mFilePath);
+          reader.ReadBytes(16);	// creation & modification time (64bit)
+          timeScale = _readUInt32(reader);
+          duration = _readUInt64(reader);
+        } else {
+          reader.ReadBytes(8);	// creation & modification time (32bit)
+          timeScale = _readUInt32(reader);
+          duration = _readUInt32(reader);
+        }
+        if (timeScale == 0)
+          throw new InvalidDataException("Invalid time scale in 'mvhd': " + mFilePath);
+        return (double)duration / timeScale;
+      }
+    }
+
+    /// <summary>
+    /// Search sibling atoms from the current position for the given type.
+    /// </summary>
+    /// <param name="reader">reader positioned at an atom header</param>
+    /// <param name="end">end position of the search range</param>
+    /// <param name="type">four-character atom type</param>
+    /// <returns>end position of the found atom (reader is left at its content), or -1 if not found</returns>
+    private static long _findAtom(BinaryReader reader, long end, string type)
+    {
+      Stream stream = reader.BaseStream;
+      while (stream.Position + 8 <= end) {
+        long start = stream.Position;
+        long size = _readUInt32(reader);
+        string name = Encoding.ASCII.GetString(reader.ReadBytes(4));
+        if (size == 1) {
+          // 64-bit extended size follows the type
+          size = (long)_readUInt64(reader);
+        } else if (size == 0) {
+          // atom extends to the end of the range
+          size = end - start;
+        }
+        long atomEnd = start + size;
+        if ((size < stream.Position - start) || (atomEnd > end)) {
+          // broken size
+          return -1;
+        }
+        if (name == type)
+          return atomEnd;
+        stream.Position = atomEnd;
+      }
+      return -1;
     }
   }
 }
